The keypad test window never notices when a keypad goes away. Once a keypad has answered, its row shows the connected status for the rest of the test, even if it is switched off, its battery dies or it leaves radio range. This makes the test useless for the main thing people run it for: finding which keypads drop out. Rows for keypads that stop answering for a while should be shown as offline, greyed out, and should come back when the keypad answers again. A short line beside the buttons should give online, total and low-voltage counts.

Today the form adds a row per keypad in `HardTest_KeyStatus`, keyed by `KeyID` when it is positive and by `KeySN` otherwise. Each report writes the id, sets the status cell to `LanText.TxtFootIsConnect.Trim()`, writes the voltage with two decimals and colours the voltage red when it is below the type's `BatteryVoltageLow`. Nothing ever writes anything else into the status cell. The only way a row changes is another report for the same key, and that always writes the connected text again.

So the status column only ever means "answered at least once since Start". A keypad that answers at the start and then goes silent looks exactly like one that is still answering every second. For a hardware test, a keypad that drops out is the most useful thing the screen could show, and right now it is hidden. There is also no overview. With dozens of keypads, someone has to scroll the grid and count red cells by eye.

The cause is simple: the form keeps no record of when each key last answered, and nothing runs between reports that could act on silence. Silence produces no event, so no handler can catch it. Something has to run on its own clock.

I will keep a `Dictionary<string, DateTime>` of the last report time per key, using the same string that goes into `row.Tag`. `HardTest_KeyStatus` stamps it with `DateTime.Now` on every accepted report. A `System.Windows.Forms.Timer` with a 1000 ms interval walks the rows. Any row whose key has not reported for more than `OfflineSeconds` (10) gets the offline text in its status cell and a grey fore colour there. A later report writes the connected text back and resets the status colour to black, so a keypad that returns recovers without any extra handling.

A Forms timer is the right choice over a threading timer. Its Tick runs on the UI thread, the same thread the grid is already touched from, so the tick handler can change cells directly with no marshalling. With neither `System.Threading` nor `System.Timers` imported, the bare name `Timer` resolves to the Forms timer. Adding `System.Collections.Generic` for the dictionary does not change that.

Another option is to store the timestamp in the row itself, for example in a hidden column or by packing it into `Tag`. But `Tag` is the lookup key the handler compares with `r.Tag.ToString() == key`, and the comment there depends on it always holding that key. Changing what `Tag` means would break that. A hidden column would also change the grid's column set. The dictionary keeps the grid as it is and leaves `Tag` alone.

The timer follows the test's lifecycle. `btnStartTest_Click` clears the dictionary along with the rows and starts the timer once `IsStartTest` is true. `StopTest` stops it. That keeps the public behaviour callers depend on: `IsStartTest` flips exactly as before, and `StopTest()` can still be called from the main form at any time. The tick handler also returns early when no test is running, as a second guard. `FrmKeypadTest_FormClosing` already calls `StopTest` and unsubscribes. It will also dispose the timer, since the timer is created without a component container.

After Stop, the rows keep their last status. A keypad that was online when Stop was pressed stays shown as online, and reports are ignored anyway while no test runs. I think freezing the picture at Stop is the least surprising result. Marking everything offline on Stop would look like a fault when there is none.

The offline text has no entry in the language table that I can rely on. The file already hardcodes Chinese in its designer texts ("开始测试", "键盘测试"), so I will keep "离线" in a private constant next to the timeout. Someone can move it into the language table later without touching the logic.

For the summary I add a `Label` to the right of the two buttons, at x 276 on the button row, so the grid's location and size stay the same. It starts empty and is refreshed by `ShowSummary`. That method counts the rows whose key is not offline, the total number of rows, and the rows whose voltage cell fore colour is `Color.Red`. I reuse the colour rather than keeping a second low-voltage flag because the colour is already the single place where the low decision is recorded. The handler always assigns exactly `Color.Red` or `Color.Black`, so the equality test is reliable. `ShowSummary` runs on every report, on every tick and right after Start, which shows "在线 0 / 共 0，低电压 0" immediately.

For example, suppose keypad 5 reports 2.95 V once, right after Start, and its type's low threshold is 3.00 V. Under the present code its row reads 5, the connected text and a red 2.95 for as long as the window stays open. Under the new code the same row appears at first with a black connected status. The summary reads 在线 1 / 共 1，低电压 1. When more than 10 seconds have passed since the report, the next tick shows the status as 离线 in grey and the summary as 在线 0 / 共 1，低电压 1. The voltage stays at its last value and colour. Because ticks come about once a second, the change appears somewhere between 10 and 11 seconds. A keypad that reports exactly 10 seconds after its last report is never marked, because the check is strictly greater than `OfflineSeconds`.

As a second case, suppose a keypad with an unknown `KeypadType` and `KeyID` 0 reports by serial number. Its row, its dictionary entry and its offline check all use the serial, because they all use the same `key` string. It is never counted as low, just as before, since the red colour is only set when the type is found.

The 10-second window assumes keypads report well within that time during a test. That is probably true for a hardware test that polls continuously, but it is worth checking against the SDK's real reporting rate. If the rate is slow, the only thing to change is the constant.

A test should pin down several things. After Start, a key that reports once moves to the offline text once the timeout has passed and the timer has ticked. A fresh report restores the connected text. Stop leaves `IsStartTest` false, as the existing assertions expect, and stops further status changes. The summary counts match the grid, including the low count for a voltage below the threshold and no low count for one exactly at it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanriRo;
@@ -16,6 +17,18 @@
         private DataGridViewTextBoxColumn KeypadID;
         private DataGridViewTextBoxColumn TestStatus;
         private DataGridViewTextBoxColumn Voltage;
+        private Label lblSummary;
+        private Timer tmrOffline;
+
+        /// <summary>
+        /// 超过该秒数未再应答的键盘标为离线
+        /// </summary>
+        private const int OfflineSeconds = 10;
+        private const string TxtOffline = "离线";
+        /// <summary>
+        /// 每个键盘（与行的 Tag 相同的键）最近一次应答的时间
+        /// </summary>
+        private readonly Dictionary<string, DateTime> dicLastReport = new Dictionary<string, DateTime>();
 
         public bool IsStartTest { get; private set; }
 
@@ -36,6 +49,8 @@
             this.KeypadID = new DataGridViewTextBoxColumn();
             this.TestStatus = new DataGridViewTextBoxColumn();
             this.Voltage = new DataGridViewTextBoxColumn();
+            this.lblSummary = new Label();
+            this.tmrOffline = new Timer();
             // 
             // btnStartTest
             // 
@@ -52,6 +67,18 @@
             this.btnStopTest.Size = new Size(120, 30);
             this.btnStopTest.Text = "停止测试";
             this.btnStopTest.Click += new EventHandler(this.btnStopTest_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(276, 20);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Text = "";
+            // 
+            // tmrOffline
+            // 
+            this.tmrOffline.Interval = 1000;
+            this.tmrOffline.Tick += new EventHandler(this.tmrOffline_Tick);
             // 
             // dgvKeypadTest
             // 
@@ -77,6 +104,7 @@
             this.ClientSize = new Size(434, 366);
             this.Controls.Add(this.btnStartTest);
             this.Controls.Add(this.btnStopTest);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.dgvKeypadTest);
             this.Name = "FrmKeypadTest";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -96,9 +124,12 @@
             if (Program.FmMain.IsNotConnectMsg(true, true)) return;
             Program.FmMain.StopMainCmd();
             dgvKeypadTest.Rows.Clear();
+            dicLastReport.Clear();
             Program.SDK.HardTest.Start();
             IsStartTest = true;
+            tmrOffline.Start();
             ShowTestButton();
+            ShowSummary();
         }
 
         private void btnStopTest_Click(object sender, EventArgs e)
@@ -110,7 +141,44 @@
         {
             Program.SDK.HardTest.Stop();
             IsStartTest = false;
+            tmrOffline.Stop();
             ShowTestButton();
+        }
+
+        /// <summary>
+        /// 该键盘从未应答，或最近一次应答已超过 OfflineSeconds 秒
+        /// </summary>
+        private bool IsOffline(string key)
+        {
+            DateTime last;
+            return !dicLastReport.TryGetValue(key, out last) || (DateTime.Now - last).TotalSeconds > OfflineSeconds;
+        }
+
+        /// <summary>
+        /// 显示在线数、总数和低电压数；低电压以电压单元格标红为准
+        /// </summary>
+        private void ShowSummary()
+        {
+            int online = 0, low = 0;
+            foreach (DataGridViewRow r in dgvKeypadTest.Rows)
+            {
+                if (!IsOffline(r.Tag.ToString())) online++;
+                if (r.Cells["Voltage"].Style.ForeColor == Color.Red) low++;
+            }
+            lblSummary.Text = string.Format("在线 {0} / 共 {1}，低电压 {2}", online, dgvKeypadTest.Rows.Count, low);
+        }
+
+        private void tmrOffline_Tick(object sender, EventArgs e)
+        {
+            if (!IsStartTest) return;
+            foreach (DataGridViewRow r in dgvKeypadTest.Rows)
+            {
+                if (!IsOffline(r.Tag.ToString())) continue;
+                // The last voltage and its colour stay; only the status shows the key went silent.
+                r.Cells["TestStatus"].Value = TxtOffline;
+                r.Cells["TestStatus"].Style.ForeColor = Color.Gray;
+            }
+            ShowSummary();
         }
 
         private void HardTest_KeyStatus(string BaseTag, int KeyID, string KeySN, string KeypadType, double BatteryVoltage)
@@ -129,19 +197,24 @@
                 row.Tag = key;
             }
             row.Cells["KeypadID"].Value = key;
+            // A fresh report brings a row marked offline back online.
+            dicLastReport[key] = DateTime.Now;
             row.Cells["TestStatus"].Value = LanText.TxtFootIsConnect.Trim();
+            row.Cells["TestStatus"].Style.ForeColor = Color.Black;
             row.Cells["Voltage"].Value = BatteryVoltage.ToString("0.00");
             KeypadTypeInfo info;
             // Unknown keypad types are never flagged; a voltage equal to the threshold stays
             // black.
             bool isLow = KeypadTypeInfo.DicKeypadType.TryGetValue(KeypadType, out info) && BatteryVoltage < info.BatteryVoltageLow;
             row.Cells["Voltage"].Style.ForeColor = isLow ? Color.Red : Color.Black;
+            ShowSummary();
         }
 
         private void FrmKeypadTest_FormClosing(object sender, FormClosingEventArgs e)
         {
             StopTest();
             Program.SDK.HardTest.KeyStatus -= HardTest_KeyStatus;
+            tmrOffline.Dispose();
         }
     }
 }
